The split-screen layouts set up the two minimaps by hand in every player-count branch. Each branch spells out the same pair of statements: turn a minimap on and give it a viewport rect, or turn it off and deactivate its object. That makes it easy to update one branch and forget another, and it buries the layout numbers among the boilerplate. Please tidy this so each layout states only which minimap is shown where and which is hidden. The cameras, rects and activation state should end up exactly as they do today for one to four players.

SetupCameras switches on the player count and lays out the game, car and minimap cameras for that count. The minimap handling comes in two shapes. Showing a minimap is always two statements: set minimapCamera[index].enabled to true, then assign its rect. Hiding one is always two statements too: set enabled to false, then call gameObject.SetActive(false). Case 1 shows minimap 0 at (0.64, 0, 0.5, 0.5) and hides minimap 1. Case 2 shows minimap 0 at (0.65, -0.1, 0.5, 0.5) and, further down, minimap 1 at (0.65, 0.5, 0.5, 0.4). Case 3 shows minimap 0 at (0.5, 0, 0.5, 0.5) and hides minimap 1. Case 4 hides both.

So there are eight copies of the show pair or the hide pair. The only things that vary are the index and the rect. Nothing about the statements themselves differs between branches.

My plan is two small private methods beside MovePosition. ShowMinimap takes an index and a Rect, sets enabled to true and then assigns the rect. HideMinimap takes an index, sets enabled to false and then deactivates the GameObject. Each branch then reads as a layout description: one call per minimap, with the rect literal right there.

Within each pair, the order stays as it is today: enable before the rect, and disable before SetActive(false). Neither order probably matters for a Camera. Keeping it removes any doubt that the behaviour shifts.

I also considered a bigger refactor, because the per-player blocks in each case repeat much more. Each one covers the game camera rect, the race camera target, the panel alpha, the car camera and the CarUI. That code is not uniform, though. Index 0 never calls gameObject.SetActive(true). Case 2 enables raceCameras[1] before setting its target, while index 0 sets the target first. Case 3 sets up index 2 before index 1. Folding those blocks into one helper would either reorder OnEnable side effects on the race camera or need flags to preserve them. That is a riskier change than this cleanup warrants.

I also looked at a single helper with a visibility flag. It would force a dummy rect into every hide call, and a hidden minimap's rect is never touched today. Two helpers match the two shapes that actually occur.

EnableMiniMap and DisableMinimap are out of scope. They only toggle enabled, never the rect or the GameObject's active state. Routing them through these helpers would start deactivating objects or resetting rects on pause and unpause, which would change behaviour. They stay as they are. The same goes for the Update loop that disables minimaps when the race ends.

The case comments stay accurate. Case 1 still says minimap 0 sits near the bottom right and minimap 1 is switched off. Case 4 still says both minimaps are turned off and their objects deactivated. Both helpers index minimapCamera directly, so the existing two-entry requirement is unchanged. Any count outside 1 to 4 still matches no case and touches no minimap. Callers only use gameCameras, DisableMinimap and EnableMiniMap, all of which keep their names and behaviour.

Two examples show the results stay identical. With gameManager.Players at 1, the current code leaves minimap 0 enabled with rect (0.64, 0, 0.5, 0.5), and minimap 1 disabled with its GameObject inactive. After the change, ShowMinimap(0, that rect) and HideMinimap(1) produce the same state in the same order. With four players, both minimaps end up disabled and deactivated whether they are hidden inline or through two HideMinimap calls.

A test should check, for each count from 1 to 4, every minimap's enabled flag, its GameObject's activeSelf and, for shown minimaps, the exact rect. It should assert the same values before and after the refactor, including the unusual negative y of -0.1 in the two-player layout.

@@ -188,11 +188,8 @@
 			carUIs [0].PlayerNumber = playersId [0];
 			carUIs [0].enabled = true;
 
-			minimapCamera [0].enabled = true;
-			minimapCamera [0].rect = new Rect (0.64f, 0, 0.5f, 0.5f);
-
-			minimapCamera [1].enabled = false;
-			minimapCamera [1].gameObject.SetActive (false);
+			ShowMinimap (0, new Rect (0.64f, 0, 0.5f, 0.5f));
+			HideMinimap (1);
 
 			break;
 
@@ -211,8 +208,7 @@
 			carUIs [0].PlayerNumber = playersId [0];
 			carUIs [0].enabled = true;
 
-			minimapCamera [0].enabled = true;
-			minimapCamera [0].rect = new Rect (0.65f, -0.1f, 0.5f, 0.5f);
+			ShowMinimap (0, new Rect (0.65f, -0.1f, 0.5f, 0.5f));
 
 			gameCameras[1].gameObject.SetActive (true);
 
@@ -231,8 +227,7 @@
 			carUIs [1].PlayerNumber = playersId [1];
 			carUIs [1].enabled = true;
 
-			minimapCamera [1].enabled = true;
-			minimapCamera [1].rect = new Rect (0.65f, 0.5f, 0.5f, 0.4f);
+			ShowMinimap (1, new Rect (0.65f, 0.5f, 0.5f, 0.4f));
 
 			break;
 
@@ -252,11 +247,8 @@
 			carUIs [0].PlayerNumber = playersId [0];
 			carUIs [0].enabled = true;
 
-			minimapCamera [0].enabled = true;
-			minimapCamera [0].rect = new Rect (0.5f, 0, 0.5f, 0.5f);
-
-			minimapCamera [1].enabled = false;
-			minimapCamera [1].gameObject.SetActive (false);
+			ShowMinimap (0, new Rect (0.5f, 0, 0.5f, 0.5f));
+			HideMinimap (1);
 
 			gameCameras[2].gameObject.SetActive (true);
 			gameCameras[2].enabled = true;//down left
@@ -306,10 +298,8 @@
 			carUIs [0].PlayerNumber = playersId [0];
 			carUIs [0].enabled = true;
 
-			minimapCamera [0].enabled = false;
-			minimapCamera [0].gameObject.SetActive (false);
-			minimapCamera [1].enabled = false;
-			minimapCamera [1].gameObject.SetActive (false);
+			HideMinimap (0);
+			HideMinimap (1);
 
 			gameCameras[1].gameObject.SetActive (true);
 			raceCameras[1].enabled = true;
@@ -362,6 +352,24 @@
 		{
 			anchors[i].localPosition = Vector3.zero;
 		}
+	}
+
+	/// <summary>
+	/// Turns on the minimap at index and places it at the given viewport rect.
+	/// </summary>
+	void ShowMinimap(int index, Rect rect)
+	{
+		minimapCamera [index].enabled = true;
+		minimapCamera [index].rect = rect;
+	}
+
+	/// <summary>
+	/// Turns off the minimap at index and deactivates its object.
+	/// </summary>
+	void HideMinimap(int index)
+	{
+		minimapCamera [index].enabled = false;
+		minimapCamera [index].gameObject.SetActive (false);
 	}
 
 	/// <summary>
